The mapping for CommentStoreItems spells out every optional, length-limited text column as a full chain of settings. For thirteen columns the SQL type, nullability and, for varchar, the non-Unicode setting are restated each time, so the only facts that differ, the column name and the length, are hard to pick out. One forgotten or mismatched setting would also be easy to miss in review. State the shared rules for optional varchar and optional nvarchar columns once each, so that each column shows only what is its own. Every column must keep its present name, type, length and nullability.

The constructor configures each property with its own fluent chain. For an optional varchar column such as GroupName the chain names the column, sets the type to varchar, calls IsOptional, calls IsUnicode(false) and then sets a length of 255. ItemName repeats all of that with a different name, and so, with lengths of 100 or 200 instead, do CalculationTypeName, ColumnName, ColumnGroupName and AddressSection. The nvarchar columns follow a slightly shorter pattern without the Unicode call: CalculationType, CalculationState, SourceType, MetaAddress, UserName, ColumnGroupKey and ColumnKey.

The cause of the awkwardness is that two column shapes are written out thirteen times instead of being defined anywhere. In the varchar case the type string and IsUnicode(false) say related things and have to agree, yet nothing ties them together beyond careful copying. Lengths vary between 50, 100, 200, 250 and 255, and those numbers sit at the far end of long lines that otherwise look alike. That is where a wrong value is most likely to slip through.

I want two small private methods, one for each shape, taking the property expression, the column name and the maximum length. MapOptionalVarchar owns the varchar type, the nullability and the non-Unicode setting; MapOptionalNvarchar owns the nvarchar type and the nullability. Putting the optionality in the names matters, because a reader at the call no longer sees IsOptional. Both can return nothing, since no column of either shape needs a further setting after the shared ones.

A single method with a Unicode flag would also work, but a bare true or false at the call would say less than the SQL type name does, and it would need a branch inside. I also considered taking the column name from the property expression, because the two match for all of these columns today. I prefer to keep the explicit string. With it, renaming a property in the entity leaves the database column alone, whereas a derived name would turn such a rename into a schema difference.

CommentType stays as a full chain. It is varchar with a length of 100, but it is required, and its own comment already calls it the only required text column. Adding a nullability parameter for one column would complicate every other use, and leaving the chain in place keeps the exception conspicuous. WorkflowLog is nvarchar(max) with no length setting, so it does not fit the bounded shape either and keeps its present mapping, as do the numeric and bit columns.

Two inputs show that the result is the same. For GroupName the present chain yields a nullable, non-Unicode varchar column called GroupName with a maximum length of 255; passing that property with "GroupName" and 255 to MapOptionalVarchar makes the same five configuration calls in the same order. For MetaAddress the present chain yields a nullable nvarchar column with a length of 250, and MapOptionalNvarchar with "MetaAddress" and 250 makes the same four calls. I keep the nvarchar method free of an explicit IsUnicode call, so that it asks Entity Framework for exactly what is asked now.

The helper parameters have to be expression trees over CommentStoreItems that return string, because that is what the string form of Property accepts; a plain delegate would not do. That calls for the System and System.Linq.Expressions namespaces. The comment above CalculationType describes HasMaxLength(255) and IsOptional as though they were on the line below it, so it has to become a plain statement of the resulting column. The methods run only from the constructor, so the mapping is still complete once construction ends.

The risk here is a transposed name or length, not logic. A useful test would build the Entity Framework model and check the column name, store type, maximum length and nullability of all thirteen columns, with CommentType checked alongside them as still required. Since 50, 100 and 255 each serve several columns, the test should compare each column with its own expected values and not merely count how many of each shape exist. If the model comes out identical, existing databases should need no migration.

@@ -4,9 +4,11 @@
  * work happens in the constructor and nothing is kept afterwards. No relationships are declared
  * here, so TaxPeriodID and the other ID columns are plain scalar columns in this mapping.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
@@ -31,9 +33,8 @@
             // reads the generated one back after SaveChanges.
             this.Property(x => x.ID).HasColumnName("ID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.TaxPeriodID).HasColumnName("TaxPeriodID").HasColumnType("int").IsRequired();
-            // The nvarchar type plus HasMaxLength(255) gives nvarchar(255); IsOptional makes the
-            // column nullable.
-            this.Property(x => x.CalculationType).HasColumnName("CalculationType").HasColumnType("nvarchar").IsOptional().HasMaxLength(255);
+            // A nullable nvarchar(255) column.
+            this.MapOptionalNvarchar(x => x.CalculationType, "CalculationType", 255);
             this.Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsOptional();
             this.Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             // nvarchar(max) removes the length limit, so Comment, like WorkflowLog below, can hold
@@ -45,26 +46,43 @@
             // stores code-page text, so characters outside the column's code page are not
             // preserved.
             this.Property(x => x.CommentType).HasColumnName("CommentType").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.CalculationTypeName).HasColumnName("CalculationTypeName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.GroupName).HasColumnName("GroupName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(255);
-            this.Property(x => x.ItemName).HasColumnName("ItemName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(255);
-            this.Property(x => x.CalculationState).HasColumnName("CalculationState").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
-            this.Property(x => x.SourceType).HasColumnName("SourceType").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
-            this.Property(x => x.MetaAddress).HasColumnName("MetaAddress").HasColumnType("nvarchar").IsOptional().HasMaxLength(250);
+            this.MapOptionalVarchar(x => x.CalculationTypeName, "CalculationTypeName", 100);
+            this.MapOptionalVarchar(x => x.GroupName, "GroupName", 255);
+            this.MapOptionalVarchar(x => x.ItemName, "ItemName", 255);
+            this.MapOptionalNvarchar(x => x.CalculationState, "CalculationState", 50);
+            this.MapOptionalNvarchar(x => x.SourceType, "SourceType", 50);
+            this.MapOptionalNvarchar(x => x.MetaAddress, "MetaAddress", 250);
             this.Property(x => x.WorkflowLog).HasColumnName("WorkflowLog").HasColumnType("nvarchar(max)").IsOptional();
             this.Property(x => x.CalculationColID).HasColumnName("CalculationColID").HasColumnType("int").IsOptional();
-            this.Property(x => x.ColumnName).HasColumnName("ColumnName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.UserName).HasColumnName("UserName").HasColumnType("nvarchar").IsOptional().HasMaxLength(100);
+            this.MapOptionalVarchar(x => x.ColumnName, "ColumnName", 100);
+            this.MapOptionalNvarchar(x => x.UserName, "UserName", 100);
             // decimal(30,15) keeps 15 digits after the point and 15 before it, so values must stay
             // below 10^15 and any digits past the fifteenth decimal place are not kept.
             this.Property(x => x.ItemValue).HasColumnName("ItemValue").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
             // bit maps to bool; being optional, the column also allows null.
             this.Property(x => x.RollForward).HasColumnName("RollForward").HasColumnType("bit").IsOptional();
-            this.Property(x => x.ColumnGroupName).HasColumnName("ColumnGroupName").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(200);
+            this.MapOptionalVarchar(x => x.ColumnGroupName, "ColumnGroupName", 200);
             this.Property(x => x.ItemID).HasColumnName("ItemID").HasColumnType("bigint").IsOptional();
-            this.Property(x => x.AddressSection).HasColumnName("AddressSection").HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            this.Property(x => x.ColumnGroupKey).HasColumnName("ColumnGroupKey").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
-            this.Property(x => x.ColumnKey).HasColumnName("ColumnKey").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
+            this.MapOptionalVarchar(x => x.AddressSection, "AddressSection", 100);
+            this.MapOptionalNvarchar(x => x.ColumnGroupKey, "ColumnGroupKey", 50);
+            this.MapOptionalNvarchar(x => x.ColumnKey, "ColumnKey", 50);
+        }
+
+        /// <summary>
+        /// Maps a text property to a nullable nvarchar column of at most maxLength characters.
+        /// </summary>
+        private void MapOptionalNvarchar(Expression<Func<CommentStoreItems, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsOptional().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a text property to a nullable varchar column of at most maxLength. The column type
+        /// and IsUnicode(false) belong together, so both are set here.
+        /// </summary>
+        private void MapOptionalVarchar(Expression<Func<CommentStoreItems, string>> property, string columnName, int maxLength)
+        {
+            this.Property(property).HasColumnName(columnName).HasColumnType("varchar").IsOptional().IsUnicode(false).HasMaxLength(maxLength);
         }
     }
 }
